The startup snapshot duration can be set in seconds or in milliseconds, but setting one leaves the other at its old value. Code reading the other unit then works with a different duration, possibly 0. Make both always describe the same duration, whichever is written. Keep both names and the initial 0. Whole seconds should drop any fraction, and a seconds value too large or too small for int milliseconds should stop at the int limit.

Today secondsDurationStartupSnapshots and milliSecondsDurationStartupSnapshots are two separate public static volatile ints, both starting at 0. Their own comment admits that nothing keeps them in step, and that 120 seconds needs 120000 written to the millisecond field separately. So one setting has two stored copies, and every writer has to remember both and do the conversion itself. Even a careful writer makes two writes. Volatile makes each visible but does not join them, so another thread can read the new seconds next to the old milliseconds.

The cause is the duplicate storage, so I want one stored value and two views of it. I keep milliseconds as the stored unit because it is the finer one: storing seconds would lose a setting such as 1500 ms. The stored field stays volatile, so a write through either name is still visible to later reads on other threads, and a single int write cannot be seen half done. A lock around two fields, or a helper that assigns both, would leave the public fields open to direct assignment and the same drift.

Both names become static properties with the same type and spelling, so ordinary reads and assignments still compile. Passing either by ref, or looking it up as a field through reflection, would no longer work, and separately built assemblies need recompiling. I think such uses are unlikely for plain settings, but they should be checked across the program. The initial value stays 0 in both units. I do not apply MIN_SECONDS_DURATION_STARTUP_SNAPSHOTS inside the setters, since a minimum there would change what a caller gets for a short duration.

Take a write of 120 to the seconds name from the initial state. Under the present lines the milliseconds still read 0; under the new ones they read 120000. Going the other way, writing 1500 to the milliseconds leaves the seconds at 0 today, and gives 1 afterwards because integer division drops the half second. Code that already writes both with matching values, 120 and 120000, ends with the same pair in either order.

The conversion brings an edge case that plain fields did not have. An int holds at most 2147483647, so anything above 2147483 seconds would overflow when multiplied by 1000 and could turn into a negative duration. I multiply as long and hold the result at the int limits. Writing 3000000 seconds therefore stores 2147483647 ms and reads back as 2147483 seconds, where the present field returns 3000000. That is roughly 24 days, far beyond any sensible startup window, so I accept it. Small negative values such as -1 convert to -1000 and read back unchanged.

A test should write each name alone and read both, covering 120 seconds, 120000 ms, 1500 ms and a return to 0. It should also pin 2147483 seconds, which fits exactly as 2147483000 ms, and 2147484, which stops at the limit. One consequence deserves its own case: when the two writes disagree, the last one wins, so 1500 ms followed by 1 second leaves 1000 ms. The state is static, so each test has to put 0 back. The comments on the duration and on the class need to describe the single stored value.

@@ -2,7 +2,8 @@
  * Groups snapshot-service property key names, fixed defaults and mutable tunables in one class of
  * static members. The volatile fields are shared global settings that any thread may reassign.
  * Volatile makes each write visible to later reads on other threads without locking, but it does
- * not make updates to two fields atomic together.
+ * not make updates to two fields atomic together. The startup snapshot duration is therefore
+ * stored once and offered in seconds and in milliseconds by two properties.
  */
 using System;
 
@@ -14,6 +15,7 @@
         /// Equals 120 seconds.
         /// </summary>
         public const int MIN_SECONDS_DURATION_STARTUP_SNAPSHOTS = 2 * 60;
+        private const int MILLISECONDS_PER_SECOND = 1000;
         public static volatile int maxExitCalls = 2000;
         public static volatile int minDurationForJDBCCallSample = 10;
         public static volatile int minDurationForExitCallSave = 50;
@@ -42,12 +44,34 @@
         public static volatile int MAX_NESTED_ASYNC_CALLS_INSIDE_CUSTOM_EXITS = 10;
 
         /// <summary>
-        /// The startup duration is kept in two independent fields, both 0 here, and nothing in this
-        /// class keeps them in step. A setting of 120 seconds would need 120000 written to the
-        /// millisecond field separately.
+        /// The one stored startup duration, in milliseconds. Both properties below read and write it.
         /// </summary>
-        public static volatile int secondsDurationStartupSnapshots = 0;
-        public static volatile int milliSecondsDurationStartupSnapshots = 0;
+        private static volatile int startupSnapshotsDurationInMsec = 0;
+
+        /// <summary>
+        /// The startup duration in whole seconds; a fraction of a second is dropped on reading.
+        /// Writing 120 makes the millisecond property read 120000. A value whose milliseconds do
+        /// not fit in an int is held at the nearest int limit.
+        /// </summary>
+        public static int secondsDurationStartupSnapshots
+        {
+            get { return startupSnapshotsDurationInMsec / MILLISECONDS_PER_SECOND; }
+            set
+            {
+                long msec = (long)value * MILLISECONDS_PER_SECOND;
+                startupSnapshotsDurationInMsec = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, msec));
+            }
+        }
+
+        /// <summary>
+        /// The same startup duration in milliseconds.
+        /// </summary>
+        public static int milliSecondsDurationStartupSnapshots
+        {
+            get { return startupSnapshotsDurationInMsec; }
+            set { startupSnapshotsDurationInMsec = value; }
+        }
+
         public static volatile bool useLightWeightHotspotBuffer = true;
         public static readonly String CALL_STACK_SAMPLER_LOCK_TIMEOUT_PROPERTY = "call-stack-sampler-lock-timeout";
 
